When a stored type and its script differ only because one of them leaves out a clause that the server fills in by default, the type is treated as changed and gets dropped and recreated. This applies to an alias type without NULL, a table type without MEMORY_OPTIMIZED = OFF, and a CLR type whose external name omits a class named like the type. Such pairs should count as equal and produce no statements. A needless DROP TYPE is noisy and fails whenever something still uses the type. Real differences must still cause a rebuild.

The comparison here decides between two outcomes only. Either the old and new statements are equal and null comes back, or the type is expressed as DROP TYPE followed by the original CREATE. There is no middle way such as an ALTER, so a false difference is expensive. SQL Server refuses to drop a type that a column, parameter or module still references, which means a script that should have been empty can stop halfway through a synchronisation.

The false differences come from comparing what is written instead of what it means. CREATE TYPE has clauses with documented defaults, and two authors, or a person and a scripting tool, can easily disagree on whether to spell them out. I see three places where the present lines take an omitted clause and an explicit default for different things: nullability of alias types, the table options, and the class name of CLR types.

Nullability is the clearest. The method returns value1 == value2 as soon as either argument is null, so it only accepts two missing clauses. The server documents NULL as the default for an alias type. Take an old statement CREATE TYPE dbo.Phone FROM varchar(20) and a new one with NULL at the end. Today value1 is null and value2 is an object, the reference comparison gives false, and the type is rebuilt although both definitions describe exactly the same type.

With the new lines each side is first reduced to the question of whether it allows nulls. A missing clause answers true, an explicit NULL answers true, and NOT NULL answers false. The Phone pair becomes true against true and is equal. A missing clause against NOT NULL becomes true against false and stays a difference, as it is today. Two missing clauses stay equal. The method keeps its name, its signature and its protected visibility, so anything derived from this class still compiles against it.

The options comparison fails even earlier. It checks options1.Count against options2.Count before it looks at any option. A table type with no WITH clause has zero options, and the same type written with MEMORY_OPTIMIZED = OFF has one. Zero against one returns false straight away, although OFF is what the server assumes when nothing is said. No matter how lenient the later per-option matching is, it never gets a chance to run for this pair.

I therefore remove options that merely restate a default from both lists before the count is taken. In the example both lists are then empty, the counts are zero and zero, and nothing is left to add. For MEMORY_OPTIMIZED = ON against no clause the counts are one and zero, so the rebuild still happens. ON against OFF also ends as one against zero, which is the right answer because that switch really changes the type.

An alternative is to add a missing OFF option to the shorter list instead of removing it from the longer one. I prefer removing. Adding means constructing parser fragments that no script contained, and it would have to be done in a fixed way for each known option. Filtering leaves the parsed statements untouched, because it builds a new list and never changes the collection that belongs to the statement. That matters, since the statement itself is what gets written out again after the drop.

The filter is deliberately narrow. It recognises only a MemoryOptimizedTableOption whose state is Off. Any other option kind passes through and is compared as before, so an option I do not know about can never be silently ignored. Should the server gain another table type option with an off default, it belongs in the same small predicate, and the comparison around it does not have to change again.

The CLR case needs more than the two AssemblyName values. When EXTERNAL NAME gives only the assembly, the server looks for a class with the same name as the type. The current helper receives just the assembly names and class names, so it has no way of knowing that default. For type Point, EXTERNAL NAME Geometry and EXTERNAL NAME Geometry.Point mean the same class, yet the helper passes a null class name and Point to the base comparison, which probably reports them as different.

So the helper has to take the two statements, and the branch that calls it passes them instead of their AssemblyName properties. The assembly name is still compared first. If exactly one class name is missing, the last part of that statement's own type name takes its place. Geometry against Geometry.Point then compares Point with Point, while Geometry against Geometry.Shape compares Point with Shape and should keep its rebuild. The old helper is private, so replacing it affects nobody outside the class.

I leave the case where both class names are missing alone. Filling in both would bring the type names into the comparison, and these could be written in different letter case on the two sides even though they identify the same type. That might create a rebuild where there is none now. Passing the two nulls on gives the same call as today. When both names are spelled out, the call is also the same as today, with false as the third argument.

One thing still has to be checked there: how the base comparison treats quoting. If it distinguishes [Point] from Point, a quoted class name against an unquoted type name would still look different. That would merely keep the current rebuild and hide nothing, so it is not a reason to hold this back. I would rather not compare raw strings locally, because class names would then follow one rule when explicit and another when defaulted.

I considered rewriting the new and old statements into a fully spelled form up front and leaving the comparisons alone. That would be one central step, but it would have to alter or copy statements that are also used for output, and the generated CREATE could then contain clauses the author never wrote. Resolving the defaults at the point of comparison has no such effect. SqlFragmentVisitor creates the expression from a statement and a type name, and that construction needs nothing new from this work.

Tests should pin each default in both directions, with the clause missing on the old side and then on the new side, and expect null. Beside them belong the neighbours that must still rebuild: missing against NOT NULL, no options against MEMORY_OPTIMIZED = ON, and a missing class name against a class named otherwise. A pair with both class names missing should yield null. I would also assert that a rebuilt table type still emits its MEMORY_OPTIMIZED = OFF clause when the script has one, which proves that the filtering never reaches the statement.

@@ -4,7 +4,10 @@
  * followed by the original CREATE, never as an ALTER; when they are equal, null is returned.
  * Equality is decided per type kind: table types through their columns, constraints, indexes and
  * options, alias types through data type and nullability, and CLR types through assembly and class
- * name. Column comparison runs through a nested handler that only counts reported changes.
+ * name. A clause that only one side spells out is compared with the default the server applies
+ * when it is omitted: NULL for an alias type, MEMORY_OPTIMIZED = OFF for a table type, and the
+ * name of the type itself for the class of a CLR type. Column comparison runs through a nested
+ * handler that only counts reported changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,9 @@
 		{
 			var oldStatement = (CreateTypeStatement)oldExpression.OriginalStatement;
 
-			// Null means the stored type already matches and nothing is emitted.
+			// Null means the stored type already matches and nothing is emitted. Clauses that merely
+			// restate a server default do not count as a difference, because a needless DROP TYPE
+			// fails as soon as another object uses the type.
 			if (ValuesEqual(sqlGenerator, oldStatement, m_statement))
 				return null;
 
@@ -91,7 +96,7 @@
 				CreateTypeUdtStatement createTypeUdtStatement1 = (CreateTypeUdtStatement)statement1;
 				CreateTypeUdtStatement createTypeUdtStatement2 = (CreateTypeUdtStatement)statement2;
 
-				if (!ValuesEqual(createTypeUdtStatement1.AssemblyName, createTypeUdtStatement2.AssemblyName))
+				if (!ExternalNamesEqual(createTypeUdtStatement1, createTypeUdtStatement2))
 					return false;
 			}
 
@@ -162,6 +167,11 @@
 
 		private bool ValuesEqual(ISqlGenerator sqlGenerator, IList<TableOption> options1, IList<TableOption> options2)
 		{
+			// Options that only restate a default are left out first; otherwise an explicit default
+			// on one side would already make the counts differ.
+			options1 = GetNonDefaultOptions(options1);
+			options2 = GetNonDefaultOptions(options2);
+
 			if (options1.Count != options2.Count)
 				return false;
 
@@ -173,22 +183,63 @@
 			return optionsToAdd.Count == 0;
 		}
 
+		/// <summary>
+		/// Returns a new list without the options that only restate a server default. The list of
+		/// the parsed statement stays untouched, since that statement is written out again.
+		/// </summary>
+		private static IList<TableOption> GetNonDefaultOptions(IList<TableOption> options)
+		{
+			return options.Where(option => !IsDefaultOption(option)).ToList();
+		}
+
+		private static bool IsDefaultOption(TableOption option)
+		{
+			// Only MEMORY_OPTIMIZED = OFF is known to equal an omitted option; every other option
+			// takes part in the comparison.
+			MemoryOptimizedTableOption memoryOptimizedOption = option as MemoryOptimizedTableOption;
+			return memoryOptimizedOption != null && memoryOptimizedOption.OptionState == OptionState.Off;
+		}
+
 		protected static bool ValuesEqual(NullableConstraintDefinition value1, NullableConstraintDefinition value2)
 		{
-			// Two missing nullability clauses are equal and one missing is not; otherwise, e.g.,
-			// NULL versus NOT NULL compares Nullable true against false and returns false.
-			if (value1 == null || value2 == null)
-				return value1 == value2;
-
-			return value1.Nullable == value2.Nullable;
-		}
-
-		private bool ValuesEqual(AssemblyName assembly1, AssemblyName assembly2)
-		{
+			// A missing clause equals an explicit NULL, but never NOT NULL.
+			return AllowsNulls(value1) == AllowsNulls(value2);
+		}
+
+		/// <summary>
+		/// Tells whether an alias type accepts nulls; the server assumes NULL when the clause is
+		/// omitted.
+		/// </summary>
+		private static bool AllowsNulls(NullableConstraintDefinition nullableConstraint)
+		{
+			return nullableConstraint == null || nullableConstraint.Nullable;
+		}
+
+		/// <summary>
+		/// Compares the EXTERNAL NAME clauses of two CLR types. The whole statements are needed
+		/// because an omitted class name defaults to the name of the type.
+		/// </summary>
+		private bool ExternalNamesEqual(CreateTypeUdtStatement statement1, CreateTypeUdtStatement statement2)
+		{
+			AssemblyName assembly1 = statement1.AssemblyName;
+			AssemblyName assembly2 = statement2.AssemblyName;
+
 			// Both the assembly name and the class name must match through the base ValuesEqual,
 			// with false as its third argument.
-			return ValuesEqual(assembly1.Name, assembly2.Name, false) &&
-				   ValuesEqual(assembly1.ClassName, assembly2.ClassName, false);
+			if (!ValuesEqual(assembly1.Name, assembly2.Name, false))
+				return false;
+
+			Identifier className1 = assembly1.ClassName;
+			Identifier className2 = assembly2.ClassName;
+
+			// The default is only filled in when exactly one side omits the class name. Two omitted
+			// names must not start to depend on how the type names are written.
+			if (className1 == null && className2 != null)
+				className1 = statement1.Name.BaseIdentifier;
+			else if (className2 == null && className1 != null)
+				className2 = statement2.Name.BaseIdentifier;
+
+			return ValuesEqual(className1, className2, false);
 		}
 
 		#region Values handler classes
